The centros de custo screen always lists every centro, inactive ones included, with no way to narrow the list. After Gravar, the list can also jump back to its first row, so the fields no longer show what was just saved.

Let the user search by words from the code or description, ignoring case and accents, and hide inactive centros, which still show by default. Show how many are listed. The cursor starts in the search, and Enter or Down moves to the list. Searching must not disturb typed fields or the centro handed to the caller. After saving, the saved centro stays in the fields. If a deletion leaves nothing listed, the fields are emptied.

Today Carregar asks BLLCentros for the list with fixed arguments, projects every record into the grid and stops there. Nothing between the cached centros list and the DataSource chooses rows, and nothing on the form lets the user ask for fewer. Finding one centro in a long table means scrolling, and inactive ones are mixed in with those still in use. The same dialog also serves the lançamentos and títulos screens as a picker: they open it and read IdCentro afterwards, so finding a row quickly is a large part of what it is for.

The natural place for the narrowing is memory. The full records are already kept in centros, and the projection is rebuilt from that list anyway. I could try to pass the search text into Relatorio, whose first argument is an empty string today, but I would be guessing what that argument matches, and every keystroke would become a query. Filtering the cached list leaves the call exactly as it is and makes the matching rule readable in one place.

The awkward part is not choosing rows but what a rebind does. Assigning DataSource can fire SelectionChanged, and the comment in btGravar_Click already warns that this can change IdCentro. If the search simply rebound the grid, each letter typed could load another record over whatever the user had in the fields and change the id the calling screen receives. A search should do neither, so I want a clear line between the list moving and the user choosing a row.

I draw that line with a flag, filtrando, which is true only while Filtrar rebinds and repositions. The SelectionChanged handler returns early when it is set. Filtrar then clears the selection and highlights the row whose idCentro equals that of atual, if that row is still listed. The fields are not reloaded, so half-typed changes survive the search. When the row is filtered out, nothing is highlighted, but the fields and IdCentro still hold the same centro. The finally block resets the flag, so a failed bind cannot leave the screen deaf to clicks.

The alternative is to unsubscribe and resubscribe the handler around the bind. It works, but it spreads the rule across two statements that must stay paired, and the handler no longer says when it ignores events. A flag checked next to the existing CurrentRow test is easier to follow.

Gravar has a related problem. It calls Carregar first and sets IdCentro afterwards, precisely because the rebind may move the selection. That protects the id but not the fields. Suppose the list holds id 1 "Administração", id 2 "Manutenção" and id 3 "Manutenção predial", the last one inactive, and the user saves a change to id 3. Under the present lines the rebind can load id 1 into the fields while IdCentro ends up as 3. If the user carries on typing and saves again, the change goes to id 1.

With the new lines, Gravar reads the id back first and passes it to Carregar, which shows that centro and then filters. For the same save, the fields show id 3, its row is highlighted if listed, and IdCentro is 3. I keep the id in a local and assign IdCentro only after the reload, so a reload that throws still leaves the property untouched, as now. The lookup by CodCentro and its fallback to centro.idCentro stay as they are. If an insert cannot be read back, the id is 0 and the fields go to new mode.

Opening the form must keep its present result for the callers: the first row gets loaded and its id becomes IdCentro. Because Filtrar now silences the rebind, that no longer happens by accident, so Load explicitly calls AbrirPrimeiro after Carregar. This selects row zero with the handler live, so the normal selection path fills the fields and sets the id. With an empty table it does nothing and IdCentro stays 0.

Deletion takes the same route: zero IdCentro, reload with id 0, then open the first remaining row. The reload with 0 matters more once a filter exists. Today an empty grid gives a null CurrentRow, the handler returns, and the deleted record stays in the fields. That happens now only when the last centro goes, but with a search active it would happen whenever the only match is deleted. Carregar(0) finds no such centro and puts the fields into new mode, so the deleted record cannot linger and be saved again.

For matching, I split the text on spaces and require every word to appear in either the code or the description. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace lets "manutencao" find "Manutenção", which matters for Portuguese descriptions typed in a hurry. With the three centros above, that word lists ids 2 and 3 and the counter reads "2 de 3"; unticking Mostrar inativos leaves only id 2 and "1 de 3". "predial manut" still finds id 3, whatever the word order. Blank text matches everything, and a null description is treated as empty text.

Mostrar inativos starts ticked, so the opening list is the same as today's. It gets its own check box next to the search rather than sharing the existing Inativo box, which describes the record being edited. The two need distinct texts, since a user could otherwise think that unticking one alters the centro.

The keyboard path should be short. The search box comes right after its label at the start of the Controls array, so it should receive the focus when the form opens. Enter or Down opens the first match when nothing is highlighted, keeps the highlighted centro otherwise, and moves the focus to the grid. Opening a match this way does replace whatever is in the fields, but that is a deliberate choice of a row, just like a click. Typing in the search never does it.

On layout, I take the row for the search out of the grid: it starts at 39 instead of 12 and is 173 high instead of 200, so its lower edge stays at 212 and nothing below has to move. The counter sits to the left of the buttons. Losing a little list height is a fair price when the list can be narrowed.

A test should pin down that typing a search with modified fields leaves both those fields and IdCentro alone, including when no row matches, and that clearing the search highlights the same centro again. It should also cover saving a centro the filter hides, inserting one, deleting the only match, and opening then closing the form without touching anything, which must still yield the first row's id. The accent and word-order cases need nothing more than a small in-memory list.

@@ -1,13 +1,16 @@
 /*
  * Cost-center dialog whose layout is built in code. On Load the grid is bound to a projection of
- * the list from BLLCentros. Selecting a row copies the full record into the fields and atual and
- * sets IdCentro. Gravar updates when atual has an id and inserts otherwise, then reloads and reads
- * the saved id back by code; Excluir deletes atual and zeroes IdCentro. A double-click on a row
+ * the list from BLLCentros, narrowed by the search text and the inactive check box; narrowing
+ * changes neither the fields nor IdCentro. Selecting a row copies the full record into the fields
+ * and atual and sets IdCentro. Gravar updates when atual has an id and inserts otherwise, then
+ * reads the saved id back by code and reloads with that centro in the fields; Excluir deletes
+ * atual, zeroes IdCentro and opens the first row left. A double-click on a row
  * closes the form and leaves IdCentro at that row for the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using GENOMA.BLL;
@@ -24,9 +27,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DataGridView dgvCentros;
-        private Label lblCodigo, lblDescricao, lblObs;
-        private zFerramentas.zCaixaTexto txtCodigo, txtDescricao, txtObs;
-        private CheckBox chkInativo;
+        private Label lblProcurar, lblTotal, lblCodigo, lblDescricao, lblObs;
+        private zFerramentas.zCaixaTexto txtProcurar, txtCodigo, txtDescricao, txtObs;
+        private CheckBox chkMostrarInativos, chkInativo;
         private DevExpress.XtraEditors.SimpleButton btNovo, btGravar, btExcluir, btFechar;
         /// <summary>
         /// Full records kept so SelectionChanged can recover fields, such as Obs, that the grid
@@ -37,6 +40,10 @@
         /// Record shown in the fields; null means the fields describe a new centro.
         /// </summary>
         private Centros atual;
+        /// <summary>
+        /// True while Filtrar rebinds the grid, so the row moves it causes do not reach the fields.
+        /// </summary>
+        private bool filtrando;
 
         /// <summary>O centro selecionado ou gravado por último; 0 quando nenhum.</summary>
         public long IdCentro { get; private set; }
@@ -46,14 +53,78 @@
             InitializeComponent();
         }
 
-        private void Carregar()
-        {
-            // A null result becomes an empty list, so the projection below never fails.
+        /// <summary>
+        /// Reloads the list and shows the centro with the given id; 0 leaves the fields in new mode.
+        /// </summary>
+        private void Carregar(long id)
+        {
+            // A null result becomes an empty list, so the searches below never fail.
             centros = new BLLCentros().Relatorio(string.Empty, false, true) ?? new List<Centros>();
-            // idCentro stays in the projection because SelectionChanged reads it from the row; the
-            // next line only hides it.
-            dgvCentros.DataSource = centros.Select(x => new { x.idCentro, Codigo = x.CodCentro, x.Descricao, x.Inativo }).ToList();
-            if (dgvCentros.Columns.Contains("idCentro")) dgvCentros.Columns["idCentro"].Visible = false;
+            Exibir(centros.FirstOrDefault(x => x.idCentro == id));
+            Filtrar();
+        }
+
+        /// <summary>
+        /// Lists the centros that match the search and highlights the row of atual when it is among
+        /// them. The fields and IdCentro stay as they are.
+        /// </summary>
+        private void Filtrar()
+        {
+            string[] palavras = txtProcurar.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<Centros> visiveis = centros.Where(x => Atende(x, palavras)).ToList();
+            filtrando = true;
+            try
+            {
+                // idCentro stays in the projection because SelectionChanged reads it from the row;
+                // the next line only hides it.
+                dgvCentros.DataSource = visiveis.Select(x => new { x.idCentro, Codigo = x.CodCentro, x.Descricao, x.Inativo }).ToList();
+                if (dgvCentros.Columns.Contains("idCentro")) dgvCentros.Columns["idCentro"].Visible = false;
+                dgvCentros.ClearSelection();
+                var linha = dgvCentros.Rows.Cast<DataGridViewRow>()
+                    .FirstOrDefault(x => Convert.ToInt64(x.Cells["idCentro"].Value) == atual?.idCentro);
+                if (linha != null) Selecionar(linha);
+            }
+            finally
+            {
+                filtrando = false;
+            }
+            lblTotal.Text = $"{visiveis.Count} de {centros.Count}";
+        }
+
+        /// <summary>
+        /// Every word must appear in the code or in the description, in any order.
+        /// </summary>
+        private bool Atende(Centros centro, string[] palavras)
+        {
+            if (centro.Inativo == true && !chkMostrarInativos.Checked) return false;
+            return palavras.All(x => Contem(centro.CodCentro, x) || Contem(centro.Descricao, x));
+        }
+
+        private static bool Contem(string texto, string palavra) =>
+            CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto ?? string.Empty, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        private void Selecionar(DataGridViewRow linha)
+        {
+            // The current cell must be a visible one, so the hidden idCentro does not serve.
+            dgvCentros.CurrentCell = linha.Cells["Codigo"];
+            linha.Selected = true;
+        }
+
+        /// <summary>
+        /// Opens the first listed centro, unless a row is already selected or the list is empty.
+        /// </summary>
+        private void AbrirPrimeiro()
+        {
+            if (dgvCentros.SelectedRows.Count > 0 || dgvCentros.Rows.Count == 0) return;
+            Selecionar(dgvCentros.Rows[0]);
+        }
+
+        private void txtProcurar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) return;
+            e.SuppressKeyPress = true;
+            AbrirPrimeiro();
+            dgvCentros.Focus();
         }
 
         private void Exibir(Centros centro)
@@ -68,7 +139,7 @@
 
         private void dgvCentros_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgvCentros.CurrentRow == null) return;
+            if (filtrando || dgvCentros.CurrentRow == null) return;
             long id = Convert.ToInt64(dgvCentros.CurrentRow.Cells["idCentro"].Value);
             // If the id is not in the cached list, Exibir(null) switches to new mode, yet IdCentro
             // still takes the row's id.
@@ -94,12 +165,12 @@
                     bll.Alterar(centro);
                 else
                     bll.Incluir(centro);
-                Carregar();
                 // After an insert centro.idCentro is still 0, so the id is read back by CodCentro.
-                // This runs after Carregar because rebinding the grid can fire SelectionChanged
-                // and change IdCentro. If the lookup returns null, the fallback keeps 0 for an
-                // insert.
-                IdCentro = bll.Exibir(centro.CodCentro)?.idCentro ?? centro.idCentro;
+                // If the lookup returns null, the fallback keeps 0 for an insert.
+                long id = bll.Exibir(centro.CodCentro)?.idCentro ?? centro.idCentro;
+                // The saved centro goes back into the fields even when the search hides its row.
+                Carregar(id);
+                IdCentro = id;
             }
             catch (Exception ex)
             {
@@ -114,9 +185,11 @@
             try
             {
                 new BLLCentros().Excluir(atual.idCentro);
-                // Zeroed so the calling screen does not reselect the deleted centro.
+                // Zeroed so the calling screen does not reselect the deleted centro; the first row
+                // left in the list, if any, then takes its place.
                 IdCentro = 0;
-                Carregar();
+                Carregar(0);
+                AbrirPrimeiro();
             }
             catch (Exception ex)
             {
@@ -143,6 +216,10 @@
         private void InitializeComponent()
         {
             this.dgvCentros = new DataGridView();
+            this.lblProcurar = Rotulo("Procurar:", 12);
+            this.txtProcurar = new zFerramentas.zCaixaTexto { Location = new Point(90, 12), Size = new Size(200, 21) };
+            this.chkMostrarInativos = new CheckBox { AutoSize = true, Location = new Point(305, 14), Text = "Mostrar inativos", Checked = true };
+            this.lblTotal = Rotulo(string.Empty, 312);
             this.lblCodigo = Rotulo("Código:", 222);
             this.lblDescricao = Rotulo("Descrição:", 249);
             this.lblObs = Rotulo("Observação:", 276);
@@ -159,13 +236,16 @@
             this.dgvCentros.AllowUserToAddRows = false;
             this.dgvCentros.AllowUserToDeleteRows = false;
             this.dgvCentros.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgvCentros.Location = new Point(12, 12);
+            this.dgvCentros.Location = new Point(12, 39);
             this.dgvCentros.MultiSelect = false;
             this.dgvCentros.Name = "dgvCentros";
             this.dgvCentros.ReadOnly = true;
             this.dgvCentros.RowHeadersVisible = false;
             this.dgvCentros.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvCentros.Size = new Size(408, 200);
+            this.dgvCentros.Size = new Size(408, 173);
+            this.txtProcurar.TextChanged += (s, e) => Filtrar();
+            this.txtProcurar.KeyDown += new KeyEventHandler(this.txtProcurar_KeyDown);
+            this.chkMostrarInativos.CheckedChanged += (s, e) => Filtrar();
             this.dgvCentros.SelectionChanged += new EventHandler(this.dgvCentros_SelectionChanged);
             this.dgvCentros.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Close(); };
             this.btNovo.Click += (s, e) => { dgvCentros.ClearSelection(); Exibir(null); txtCodigo.Focus(); };
@@ -175,7 +255,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(432, 346);
-            this.Controls.AddRange(new Control[] { dgvCentros, lblCodigo, txtCodigo, chkInativo, lblDescricao, txtDescricao, lblObs, txtObs, btNovo, btGravar, btExcluir, btFechar });
+            this.Controls.AddRange(new Control[] { lblProcurar, txtProcurar, chkMostrarInativos, dgvCentros, lblCodigo, txtCodigo, chkInativo, lblDescricao, txtDescricao, lblObs, txtObs, lblTotal, btNovo, btGravar, btExcluir, btFechar });
             this.Font = new Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -183,7 +263,7 @@
             this.Name = "frmCentros";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Centros de Custo";
-            this.Load += (s, e) => Carregar();
+            this.Load += (s, e) => { Carregar(0); AbrirPrimeiro(); };
             ((System.ComponentModel.ISupportInitialize)(this.dgvCentros)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
